The shrink and grow blends on a clothing item keep their progress when they are cut short. If the item is dropped mid-shrink, or grabbed again mid-grow, the next blend resumes from the old progress. The scale then jumps on the first frame and the blend ends early. Every grab should start a fresh shrink, and every release a fresh grow, and each should end exactly on its target scale.

`shrinkTime` and `growTime` drive both blends. Each frame the current scale is lerped toward the target with that time as `t`, and the time then rises by 0.05. A timer only goes back to 0 once it passes 1, at the end of its own blend. A release or a grab can stop a blend early: the release branch sets `isTuochOn` to false, and a grab sets `isTuochOff` to false. When that happens the timer keeps its partial value, and the next blend starts from there.

Take an item held for six frames and then dropped. The grab frame and the five after it run the shrink at t = 0, 0.05 … 0.25, so `shrinkTime` sits at 0.30. On the release frame `isTuochOn` is already false before the blend block runs, so no shrink step happens there. On the next grab, the first shrink step uses t = 0.3. With a scale of 1 that lands at 1 + (0.5 − 1) × 0.3 = 0.85 in a single frame, and the blend finishes after about 14 more steps instead of about 20. A grab during an unfinished grow leaves `growTime` at its partial value in the same way, and the next release opens with a jump toward 1.

The cause is that a blend's start is never marked. The timers should be cleared in the same branches that turn the blends on. The grab branch already sets `isTuochOn`, and the release branch already sets `isTuochOff`. Clearing both timers in each of those branches means a new blend always starts at t = 0, and a blend that is being abandoned cannot leave a stale value behind. I reset both timers, not only the one that is about to run, so neither can carry state into a later blend. I do not clear them at the point where a blend is interrupted, because the grab and release branches are the only places where a blend is cut short.

The completion step needs a small change too. When the timer passes 1, it is zeroed and then used for a Lerp with t = 0, which changes nothing. Whatever tiny gap the eased steps leave is kept. Depending on how the 0.05 steps add up in floats, the last real step may be at t just under 1 instead of exactly 1. Snapping the scale to the target at that point makes each finished blend end on 0.5 or 1 exactly. The comment that describes the no-op Lerp has to change to match. The `insidebasket` override afterwards still forces half scale for a basketed item, so that behaviour stays the same.

With the change, the six-frame example shows a scale of 1 on the first step of the next grab, since t = 0, and the shrink again takes its full length. A test should grab, release before 20 frames, grab again, and check that the first frame's scale is unchanged. It should also check that a blend left to run to completion ends exactly at the target. The existing expectation, where an item dropped on the basket is parented and shows `movIn` false with `hint1` hidden, is untouched.

@@ -52,6 +52,10 @@
 				basketAnim.SetBool("movIn",true);
 				isTuochOn = true;
 				isTuochOff = false;
+				// A blend cut short by an earlier release or grab must not carry its progress
+				// into this one, so the shrink always starts from its first step.
+				shrinkTime = 0;
+				growTime = 0;
 			}
 			if (detected)
 			{
@@ -74,6 +78,9 @@
 				{
 					isTuochOn = false;
 					isTuochOff = true;
+					// Same for the grow: start it fresh even if the shrink had not finished.
+					shrinkTime = 0;
+					growTime = 0;
 					touchEndPos = transform.position;
 					detected = false;
 					if(!insidebasket)
@@ -90,14 +97,14 @@
 			
 			// shrinkTime rises by 0.05 per frame, so the blend lasts about 20 frames. Because Lerp
 			// is fed the current scale each time, the scale eases toward 0.5 instead of moving
-			// linearly. The final Lerp with t set to 0 leaves the scale as it is.
+			// linearly. When the blend finishes the scale is set to the target exactly.
 			if (shrinkTime <= 1f) {
 				gameObject.transform.localScale = Vector3.Lerp (gameObject.transform.localScale, new Vector3 (0.5f, 0.5f, 0), shrinkTime);
 			}
 			shrinkTime += 0.05f;
 			if (shrinkTime > 1) {
 				shrinkTime = 0;
-				gameObject.transform.localScale = Vector3.Lerp (gameObject.transform.localScale, new Vector3 (0.5f, 0.5f, 0), shrinkTime);
+				gameObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0);
 				isTuochOn = false;
 			}
 			
@@ -110,7 +117,7 @@
 			growTime += 0.05f;
 			if (growTime > 1) {
 				growTime = 0;
-				gameObject.transform.localScale = Vector3.Lerp (gameObject.transform.localScale, new Vector3 (1f, 1f, 0), growTime);
+				gameObject.transform.localScale = new Vector3 (1f, 1f, 0);
 				isTuochOff = false;
 			}
 
